Code that holds a decoded CamouflageProto can only reach a camouflage entry by walking the camouflages list itself. Looking up one entry by its id, or collecting every entry that belongs to one suit, means writing the same loop at every call site. That invites small differences between them, such as which duplicate wins or whether the result is a copy. The message should answer both questions directly: the entry for an id (or nothing when there is none), and the entries of a given suit_type in list order. The wire format and the existing properties must stay exactly as they are.

Right now CamouflageProto exposes one thing: a read-only, never-null camouflages list that decoding fills in arrival order. Each CamouflageBean carries a required id, suit_type and suit_nature, plus optional icon and description. Nothing on the outer message helps a caller find a bean. Anyone who wants the bean for id 7, or all beans of suit 1, has to iterate the list by hand. The class is a natural home for those two queries because it owns the list and already documents its ordering.

I want to add two plain instance methods on CamouflageProto: FindById(int id) and FindBySuitType(int suitType). protobuf-net only serializes members marked with ProtoMember, so ordinary methods leave the contract untouched. The field numbers, the IsRequired flags, the DefaultValue("") handling of icon and description, and the extension object all stay as they are. The serializer code elsewhere in the program reads and writes obj.camouflages, obj.id, obj.suit_type and the other properties directly, and none of those change, so it keeps compiling and behaving the same.

The code itself suggests other ways to do this. One is to keep a Dictionary<int, CamouflageBean> alongside _camouflages. But the list is handed out by reference and decoding appends to it directly, so an index would go stale the moment anyone touches the list. Keeping the two in sync would mean hooking into decoding, which is out of proportion here. Another option is LINQ, but the file imports only System, System.Collections.Generic, ProtoBuf and ProtoBuf.Meta. Simple foreach loops fit its existing plain style and need no new using. A linear scan is also honest about the data: camouflage tables are small, and the list is the single source of truth.

Ids are never checked for uniqueness anywhere in this class, so FindById has to commit to an answer for duplicates. I make it return the first match in list order, which is the arrival order the existing comment already promises. When nothing matches it returns null rather than throwing, so a missing id is an ordinary outcome for the caller. FindBySuitType returns a fresh List<CamouflageBean> in list order. A caller can sort or trim it without disturbing camouflages, and an unknown suit gives an empty list, never null. Both methods skip null entries. The decoder will not put nulls in the list, but the list is publicly mutable, and a stray null should not turn a lookup into a NullReferenceException.

Some examples, with camouflages holding beans {id 3, suit_type 1}, {id 7, suit_type 2} and {id 9, suit_type 1}. Today the only way to get the bean for id 7 is a hand-written loop. With the new lines, FindById(7) returns the second bean, FindById(5) returns null, and FindBySuitType(1) returns a new two-element list holding the beans with ids 3 and 9, in that order. If a fourth bean {id 3, suit_type 4} were appended, FindById(3) would still return the first one, with suit_type 1.

The comments need care so they stay true. The file header describes the message as holding only a repeated list. That is still true on the wire, but it should mention the lookups and say they are not serialized. The summary on camouflages says decoding adds beans in arrival order, and I extend it to say the lookups search in that order. The id property gets a summary stating the first-match rule. The suit_type summary says this class does not interpret the values. That stays true because FindBySuitType only compares for equality, and I say so explicitly, along with the fact that suit_nature is never read by the lookups.

I considered also filtering on suit_nature. Nothing in the class says what that value means, so I leave it out rather than guess how callers would combine the two.

A test should pin down several things. FindById returns the earliest bean when ids repeat, and null for an absent id. FindBySuitType keeps list order and returns an empty list for an unknown suit. Mutating the returned list leaves camouflages unchanged. A round trip through serialization produces the same bytes as before, which shows the methods did not leak into the contract.

@@ -2,6 +2,8 @@
  * Follows BuffProto's layout: an outer protobuf-net message holding only a repeated list of nested
  * CamouflageBean records. Each bean has a required id, suit_type and suit_nature, plus icon and
  * description strings that default to empty and are omitted from the output when empty.
+ * The outer message also offers lookups by id and by suit_type over that list; they only read it
+ * and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         private readonly List<CamouflageBean> _camouflages = new List<CamouflageBean>();
         /// <summary>
-        /// The list is read-only and never null; decoding adds beans to it in arrival order.
+        /// The list is read-only and never null; decoding adds beans to it in arrival order, and the
+        /// lookups below search it in that same order.
         /// </summary>
         [ProtoMember(1, Name = @"camouflages", DataFormat = DataFormat.Default)]
         public List<CamouflageBean> camouflages
@@ -23,10 +26,46 @@
             get { return _camouflages; }
         }
 
+        /// <summary>
+        /// Returns the first bean whose id matches, or null when none does. Null entries are skipped.
+        /// </summary>
+        public CamouflageBean FindById(int id)
+        {
+            foreach (CamouflageBean bean in _camouflages)
+            {
+                if (bean != null && bean.id == id)
+                {
+                    return bean;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the beans of one suit_type in list order. The result is a new list, empty when no
+        /// bean matches; changing it does not change camouflages.
+        /// </summary>
+        public List<CamouflageBean> FindBySuitType(int suitType)
+        {
+            List<CamouflageBean> result = new List<CamouflageBean>();
+            foreach (CamouflageBean bean in _camouflages)
+            {
+                if (bean != null && bean.suit_type == suitType)
+                {
+                    result.Add(bean);
+                }
+            }
+            return result;
+        }
+
         [Serializable, ProtoContract(Name = @"CamouflageBean")]
         public class CamouflageBean : IExtensible
         {
             private int _id;
+            /// <summary>
+            /// Ids are not checked for uniqueness; when several beans share one, FindById returns the
+            /// earliest in list order.
+            /// </summary>
             [ProtoMember(1, IsRequired = true, Name = @"id", DataFormat = DataFormat.TwosComplement)]
             public int id
             {
@@ -56,7 +95,8 @@
             private int _suit_type;
             /// <summary>
             /// suit_type and suit_nature are required, so both are written even when zero. This
-            /// class does not interpret their values.
+            /// class does not interpret their values: FindBySuitType only compares suit_type for
+            /// equality, and suit_nature is not read by the lookups.
             /// </summary>
             [ProtoMember(4, IsRequired = true, Name = @"suit_type", DataFormat = DataFormat.TwosComplement)]
             public int suit_type
